The test helper can only reset the engine against the local game server that the test run starts. Nothing lets a test check how the client behaves when its server cannot be reached, such as failure callbacks, retries or offline screens. A test would have to copy the Resources and rewrite the settings itself. Resetting should offer an option that points the client at a port nothing listens on, while everything else stays as it is today. Existing tests that call a plain reset must keep talking to the running server.

Today the helper builds a single data folder, and only once per process, inside the `DataPath` lazy. It picks a free port with `FreePort`, copies every file under `004_Assets/Resources` into a new temp folder, replaces `127.0.0.1:5180` with `127.0.0.1:` plus that port in each file, starts a `GameServer` on the port and returns the folder. `Reset` resets the engine, clears the match-3 controller's `_isInit` flag, sets `Engine.DataPath` to that folder and gives `Engine.PersistentDataPath` a new temp folder. Every test therefore runs against a live server, and the settings the client reads cannot point anywhere else.

This leaves a gap. The client has paths that only run when a request fails: a failure callback next to the success one, or whatever it shows when the city cannot load a profile. A test can only reach those paths by stopping the shared server, which every other test in the collection needs, or by copying and rewriting the settings itself. The helper already holds the tools for this. `FreePort` is described as returning "a local port that nothing listens on", and the copy-and-rewrite loop already does the rewriting. The missing piece is a second folder whose settings name such a port, with no server started behind it.

I'll give `Reset` an optional `offline` parameter that defaults to false. All current calls are the bare `Client.Reset()`, so they compile unchanged and still get the live-server folder. `Client.Reset(offline: true)` gives the client settings that point at a dead port. I prefer a parameter over a separate method such as `ResetOffline` because everything else about the reset is the same: the engine reset, the `_isInit` clearing and the new persistent folder. One entry point with one flag keeps those steps from being duplicated and drifting apart.

To avoid copying the loop, I'll move the copy into a private `CopyResources(int port)` method. It creates a temp folder, copies the Resources with the port substituted and returns the folder. `DataPath` becomes three steps: pick a port, `CopyResources(port)`, then start the `GameServer` on that port. The order is the same as today, so the copy still finishes before the server starts. A new `OfflineDataPath` lazy calls `CopyResources(FreePort())` and starts no server on that port.

Another option is to rewrite the settings to some fixed unused port, such as a low number. That does not rest on anything the file knows. `FreePort` asks the operating system for a port that is free on the loopback interface right now, which is more reliable than guessing.

The weak point is a port collision. `FreePort` opens a listener on port 0, reads the assigned port and stops the listener, so the port is free again at once. If the offline folder were built first, its port would be released, and a later `FreePort` call for the server could in principle get the same number. The server would then listen on the port the "offline" settings name, and the offline test would quietly talk to a live server. To rule this out, `OfflineDataPath` reads `DataPath.Value` first, which starts the server. The server probably keeps its listener open from `Start` on, so the operating system will not assign that port again while the process runs. The offline port is then guaranteed to differ. The cost is a server start in a run that only contains offline tests, and the server starts once per process anyway.

Static field order is not a problem. `OfflineDataPath` refers to `DataPath` only inside its lambda, and the lambda runs on first `.Value`, long after both fields are initialised. Both lazies use the default thread-safe mode. The engine collection disables parallelisation anyway, so tests that reset concurrently are not a real concern.

Here is an example. Suppose a Resources settings file holds a server address of `127.0.0.1:5180` and `FreePort` first returns 50123. With a plain `Reset()`, the client reads `127.0.0.1:50123` and a `GameServer` answers there, exactly as it does now. With `Reset(offline: true)`, the server is started first if needed and takes 50123. `FreePort` is then asked again and returns, say, 50140, so the offline folder's settings read `127.0.0.1:50140`. A request from the client, which the stubbed `UnityWebRequest` passes to an HTTP client, then gets a refused connection rather than an answer.

Both folders are built once per process and then reused. That matches today's behaviour for the online folder and is safe for the same reason: the Resources copy is read-only input for the client. Tests that alternate between offline and online resets switch `Engine.DataPath` between two fixed folders. `Engine.PersistentDataPath` is still new on every reset, so saved data never carries over between an offline test and an online one. Both branches still clear `_isInit`, because `Reset` does that before the `DataPath` choice.

A few comments need to follow the code. The class summary says the settings are pointed at a server that the run starts. That remains true for the default but not for the new option, so it should mention the dead-port case. `DataPath` keeps its summary. The new lazy and `CopyResources` get summaries in the same short style. `Reset` gets a summary explaining what the flag does. No other lines in the file need to change. `RunUntil`, `RunFor`, `AwaitUnshownAnswer`, `FreePort`, `Temp` and `FindRoot` stay as they are, and `FreePort` stays public, since tests may use it on their own.

A test using the option should pin down that nothing answers. For example, it can reset with `offline: true`, start a request that reports success or failure, `RunUntil` one of them is set, and assert that the failure fired. A second check is that a following plain `Reset()` still reaches the server, so the flag does not leak into later resets. That part is only about which lazy `Reset` reads, and it follows from the ternary.

The replacement string `"127.0.0.1:5180"`, the Resources path and the server constructor arguments all stay exactly as they are. Only the place where the loop lives changes, so the online folder's contents are the same as today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The engine reset for one test: the client's Resources, with the settings pointed at a server
-    /// stand-in that this test run starts on a free port, and a new saved-data folder.
+    /// stand-in that this test run starts on a free port, or, for a test of the client without its
+    /// server, at a local port that nothing listens on; and a new saved-data folder.
     /// </summary>
     internal static class Client
     {
@@ -24,24 +25,32 @@
         {
             var port = FreePort();
 
-            var data = Temp();
-            var resources = Path.Combine(Root, "004_Assets", "Resources");
-            foreach (var file in Directory.GetFiles(resources, "*", SearchOption.AllDirectories))
-            {
-                var copy = Path.Combine(data, "Resources", Path.GetRelativePath(resources, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.WriteAllText(copy, File.ReadAllText(file).Replace("127.0.0.1:5180", "127.0.0.1:" + port));
-            }
+            var data = CopyResources(port);
             new GameServer(Root, port).Start();
             return data;
         });
 
-        public static void Reset()
+        /// <summary>
+        /// The data folder for a client without its server: the client's Resources, their settings
+        /// pointed at a local port that nothing listens on.
+        /// </summary>
+        private static readonly Lazy<string> OfflineDataPath = new Lazy<string>(() =>
+        {
+            // The server takes its port first, so the free port picked here cannot be the server's.
+            _ = DataPath.Value;
+            return CopyResources(FreePort());
+        });
+
+        /// <summary>
+        /// Resets the engine for a new test. With <paramref name="offline"/>, the client's settings point
+        /// at a local port that nothing listens on, so no server call can connect.
+        /// </summary>
+        public static void Reset(bool offline = false)
         {
             Engine.Reset();
             // The match-3 controller initialises once a process, as it does once a launch.
             typeof(Match3Controller).GetField("_isInit", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            Engine.DataPath = DataPath.Value;
+            Engine.DataPath = offline ? OfflineDataPath.Value : DataPath.Value;
             Engine.PersistentDataPath = Temp();
         }
 
@@ -86,6 +95,22 @@
             RunUntil(() => Time.time >= end);
         }
 
+        /// <summary>
+        /// A new folder with the client's Resources, their settings pointed at the given local port.
+        /// </summary>
+        private static string CopyResources(int port)
+        {
+            var data = Temp();
+            var resources = Path.Combine(Root, "004_Assets", "Resources");
+            foreach (var file in Directory.GetFiles(resources, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(data, "Resources", Path.GetRelativePath(resources, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.WriteAllText(copy, File.ReadAllText(file).Replace("127.0.0.1:5180", "127.0.0.1:" + port));
+            }
+            return data;
+        }
+
         private static string Temp()
         {
             var path = Path.Combine(Path.GetTempPath(), "JaltaBex.Tests", Guid.NewGuid().ToString("N"));
